Printing on the built-in printer relies on a USB device chosen once. If the printer is missing then, or comes back later as a different USB device, each job waits about four seconds and fails, because nothing retries the connection. A job that fails part-way also leaves the connection open, and overlapping jobs can disconnect each other.

Each job should find the printer as it is now, ask for USB permission if needed, keep trying for about the same time, and always release the printer. Jobs should take turns. The connect call should report the real result.

The central problem is that the code that looks like a connection retry never connects. Print checks Printer.IsConnected, calls TryToConnectPrinter, then loops up to 20 times with a 200 ms sleep, calling TryToConnectPrinter on every pass. But TryToConnectPrinter consists of a single return true. The loop can only notice a connection that someone else opens; it can't create one.

The only real connection in the lines I am changing sits in OnPrint, which calls Printer.Connect(device) and InitializePrinter once, before the template is even looked up. The device it passes is the static field that GetPermisions fills. GetPermisions scans the USB list, sets the field to null first, and leaves it null when no interface matches. It probably runs only when the object is built, so whatever the scan saw at that moment is what every later job uses.

That is fragile for a built-in printer. If it isn't on the bus during that scan, or leaves and returns after the handheld sleeps, the stored object is null or stale. A new scan is cheap, since it only walks usbManager.DeviceList, so I want one before every connection attempt. I considered scanning again only when the field is null, but that would miss the stale case, and a stale UsbDevice gives no sign of being stale until Connect fails.

Permission belongs in the same step. Today it is requested once for the device found by the scan, and Connect is called whether or not it was granted. A device that reappears may need a new grant. So an attempt checks HasPermission first, connects if the grant is there, and otherwise sends the request. The request goes out at most once per call, because repeating it on all 20 passes could stack up dialogs. Later passes just look again, so a grant given within the waiting time still rescues the job. A grant given later helps the next job.

To get there I split GetPermisions. The scan becomes FindPrinterDevice, which updates the static field and returns whether it found something, and building the pending intent and sending the request becomes RequestPrinterPermission. GetPermisions keeps its name and result: it fetches the USB service, scans, requests permission and says whether a printer was found. The matching test on interface class, subclass and protocol stays as it is.

The attempts live in ConnectPrinter, which takes the number of tries. TryToConnectPrinter calls it with 1, and Print calls it with ConnectAttempts, which is 20. I prefer this to looping over TryToConnectPrinter, because an exception from Connect would then be logged up to 20 times per job. ConnectPrinter remembers the last error and logs it once, only if the printer is still not connected at the end. It pauses only between tries, so 20 tries mean 19 pauses, or 3.8 seconds plus the time the calls take, against 4 seconds of sleeping now.

Connecting again every 200 ms would be harmful if Connect finished asynchronously. The present OnPrint calls InitializePrinter straight after Connect, so the code already treats the connection as usable when Connect returns, and I keep that order. The loop also checks IsConnected before each pause and at the start of each pass, so a connection that turns up during a pause is accepted rather than reopened.

The second weakness is cleanup. In Print, a failed status check or a PrintLabel that returns false leaves the method before Disconnect. The printer then probably still reports itself connected, the next job skips connecting, and it inherits whatever broke the previous one. I move the copy loop into SendCopies and put Disconnect and Connected = false in a finally block around it. On success the order is still GetStatus, ClearBuffer, Disconnect. After a failure only the disconnect runs, since there is little point in querying a link that has just refused data.

The third weakness is sharing. The printer is static, and rendered labels probably reach Print from a worker thread while a text label can arrive on the caller's thread. One job can then disconnect the printer while another is sending. A static lock around connect, send and disconnect makes each job own the printer for its whole session. The cost is that a caller may wait for the job ahead of it, which seems acceptable, because the alternative is a broken label.

The failure balloon must stay outside that lock. If a worker held the lock while FormStack.InvokeIfNeeded waited for the UI thread, and the UI thread was itself waiting to print, both could hang. So Print records whether it connected, leaves the lock, and only then writes the existing log entry and shows the existing message.

With a job owning its session, OnPrint no longer has any reason to connect up front. Doing so outside the lock would bring the race back, and today a failed template check leaves a connection open that nobody needs. I drop it there. One consequence is that an exception from Connect no longer escapes from OnPrint; it becomes a log entry and a failed print. Another is that a rendered label connects on the thread that sends it, and I need to confirm on a device that the printer library accepts that.

Two examples show the effect. Suppose the scan found nothing, the printer appears a minute later with permission held, and a text label is printed with copiesCount 2. Today OnPrint passes null to Connect. If that returns without connecting, Print sleeps 20 times, shows the balloon and returns false, and the next job does the same. Under the new lines the first pass finds the device, connects, sends two copies, disconnects and returns true. Now take copiesCount 3, where the second send fails. Today Print returns false when i is 1 and never reaches Disconnect. Afterwards it still returns false, but the printer is disconnected and the next job starts with a new connection.

Callers will notice a few things. TryToConnectPrinter used to return true every time and touch nothing. Now it may open the connection, ask for permission, wait for a running job, or return false. A connection it opens stays open until the next Print finishes, and Print simply uses it. Connected, which Print only ever cleared, now becomes true after a successful attempt. A job with zero copies still connects, disconnects and returns true.

Tests should pin down that the scan is repeated on each attempt, that permission is requested once across 20 tries without a grant, that Disconnect follows both a full job and one that fails on a middle copy, and that two simultaneous jobs never interleave. The printer is a concrete static object, so most of this probably has to be checked on a handheld: start without the printer present, make it appear, print, then deny and grant the permission between jobs.

@@ -43,8 +43,8 @@
         /// </summary>
         private const string ACTION_USB_PERMISSION = "com.android.example.USB_PERMISSION";
         /// <summary>
-        /// Chosen by GetPermisions and passed to Printer.Connect in OnPrint; it stays null when no
-        /// interface matched.
+        /// Set by FindPrinterDevice, which runs again before every connection attempt; it is null
+        /// when no interface matched.
         /// </summary>
         private static UsbDevice device;
         private static UsbManager usbManager;
@@ -54,10 +54,16 @@
         /// </summary>
         public static BixolonLabelPrinter Printer;
         /// <summary>
-        /// In this class it is only ever set to false, after Print or Dispose disconnects the
-        /// printer.
+        /// Set to the printer's own state after connecting was tried, and to false after Print or
+        /// Dispose disconnects the printer.
         /// </summary>
         public static bool Connected;
+
+        /// <summary>
+        /// Held by a print job from connecting to disconnecting, because all jobs share Printer.
+        /// </summary>
+        private static readonly object printerLock = new object();
+        private const int ConnectAttempts = 20;
 
         private BarcodeScanner scanner;
         public override BarcodeScanner Scanner
@@ -165,17 +171,12 @@
             return new BixolonIML801PrinterBase(this);
         }
         /// <summary>
-        /// Handles a print request raised by PrintLabelAction. It reconnects through the stored USB
-        /// device if needed, loads the template for a fixed printer and mode name, and returns
-        /// false only when the template check fails or when the text path's Print fails.
+        /// Handles a print request raised by PrintLabelAction. It loads the template for a fixed
+        /// printer and mode name, leaves connecting to Print, and returns false only when the
+        /// template check fails or when the text path's Print fails.
         /// </summary>
         private bool OnPrint(string labelName, int copiesCount, IPrintAction printAction)
         {
-            if (!Printer.IsConnected)
-            {
-                Printer.Connect(device);
-                Printer.InitializePrinter();
-            }
             // The printer name and the mode passed to the template lookup are the same fixed
             // string.
             var printer = "Bixolon XQ840"; var mode = "Bixolon XQ840";
@@ -243,40 +244,44 @@
         }
 
         /// <summary>
-        /// Sends labelBody copiesCount times and, on success, ends with the printer disconnected,
-        /// so the next call has to connect again; with zero copies it goes straight to the
-        /// disconnect and returns true.
+        /// Runs one print job: connects, sends labelBody copiesCount times and disconnects, even
+        /// when a copy fails; with zero copies it only connects, disconnects and returns true.
         /// </summary>
         public bool Print(byte[] labelBody, int copiesCount)
         {
-            if (!Printer.IsConnected)
-            {
-                if (!TryToConnectPrinter())
-                    return false;
-                // Polls IsConnected up to 20 times with 200 ms pauses, about 4 seconds, before
-                // giving up.
-                int i = 0;
-                while (!Printer.IsConnected)
-                {
-                    if (!TryToConnectPrinter())
-                        return false;
-                    Thread.Sleep(200);
-                    i++;
-                    if (i == 20)
-                        break;
-                }
-
-                // The failure is logged and shown as an error balloon through FormStack.
-                if (!Printer.IsConnected)
-                {
-                    Log.Write(LR.GetLog("Printer connecting faillure."), Log.LogType.App);
-                    FormStack.InvokeIfNeeded(() => Baloon.ShowErrorAnyway(LR.Get("Failed to connect to printer")), false);
-                    return false;
-                }
-            }
-
+            bool connected;
+            bool printed = false;
+            lock (printerLock)
+            {
+                connected = ConnectPrinter(ConnectAttempts);
+                if (connected)
+                {
+                    try
+                    {
+                        printed = SendCopies(labelBody, copiesCount);
+                    }
+                    finally
+                    {
+                        Printer.Disconnect();
+                        Connected = false;
+                    }
+                }
+            }
+
+            // The failure is logged and shown as an error balloon through FormStack. This happens
+            // outside the lock, since the UI thread may itself be waiting for the printer.
+            if (!connected)
+            {
+                Log.Write(LR.GetLog("Printer connecting faillure."), Log.LogType.App);
+                FormStack.InvokeIfNeeded(() => Baloon.ShowErrorAnyway(LR.Get("Failed to connect to printer")), false);
+            }
+            return printed;
+        }
+
+        private bool SendCopies(byte[] labelBody, int copiesCount)
+        {
             // Each copy clears the buffer, checks status, sends, checks again and pauses 200 ms;
-            // any failed step returns false before the disconnect below.
+            // any failed step returns false at once, and Print does the disconnect.
             for (int i = 0; i < copiesCount; i++)
             {
                 Printer.ClearBuffer();
@@ -290,8 +295,6 @@
             }
             Printer.GetStatus(true);
             Printer.ClearBuffer();
-            Printer.Disconnect();
-            Connected = false;
             return true;
         }
 
@@ -319,26 +322,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes one attempt to connect and returns whether the printer is connected. The
+        /// connection stays open until the next Print ends.
+        /// </summary>
         public bool TryToConnectPrinter()
         {
+            lock (printerLock)
+            {
+                return ConnectPrinter(1);
+            }
+        }
+
+        /// <summary>
+        /// Looks the printer up and connects to it, trying the given number of times with 200 ms
+        /// pauses. Permission is requested at most once per call, and only the last error is logged.
+        /// </summary>
+        private static bool ConnectPrinter(int attempts)
+        {
+            bool permissionRequested = false;
+            System.Exception lastError = null;
+            for (int i = 0; i < attempts && !Printer.IsConnected; i++)
+            {
+                try
+                {
+                    if (FindPrinterDevice() && usbManager.HasPermission(device))
+                    {
+                        Printer.Connect(device);
+                        Printer.InitializePrinter();
+                    }
+                    else if (device != null && !permissionRequested)
+                    {
+                        permissionRequested = true;
+                        RequestPrinterPermission();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    lastError = e;
+                }
+                if (i + 1 < attempts && !Printer.IsConnected)
+                    Thread.Sleep(200);
+            }
+
+            Connected = Printer.IsConnected;
+            if (!Connected && lastError != null)
+                Log.Write("ConnectPrinter: ", lastError);
+            return Connected;
+        }
+
+        /// <summary>
+        /// Fetches the USB service, looks the printer up and requests permission for it; returns
+        /// whether a printer was found.
+        /// </summary>
+        private bool GetPermisions()
+        {
+            usbManager = (UsbManager)_context.GetSystemService(Context.UsbService);
+            if (!FindPrinterDevice())
+                return false;
+            RequestPrinterPermission();
             return true;
         }
 
-        /// <summary>
-        /// Scans the USB device list for the first device with an interface whose class, subclass
-        /// and protocol pass the test below. It stores that device in the static field, requests
-        /// permission for it and returns whether one was found.
-        /// </summary>
-        private bool GetPermisions()
-        {
-            bool result = false;
-            usbManager = (UsbManager)_context.GetSystemService(Context.UsbService);
-            ICollection<UsbDevice> devices = usbManager.DeviceList.Values;
-
+        private static void RequestPrinterPermission()
+        {
             // UpdateCurrent reuses any pending intent already registered for the same action, and
             // Immutable keeps receivers from changing it.
             var mPermissionIntent =
                 PendingIntent.GetBroadcast(_context, 0, new Intent(ACTION_USB_PERMISSION), PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            usbManager.RequestPermission(device, mPermissionIntent);
+        }
+
+        /// <summary>
+        /// Scans the USB device list for the first device with an interface whose class, subclass
+        /// and protocol pass the test below. It stores that device in the static field and returns
+        /// whether one was found.
+        /// </summary>
+        private static bool FindPrinterDevice()
+        {
+            ICollection<UsbDevice> devices = usbManager.DeviceList.Values;
 
             device = null;
 
@@ -367,12 +429,7 @@
                 }
             }
 
-            if (device != null)
-            {
-                usbManager.RequestPermission(device, mPermissionIntent);
-                result = true;
-            }
-            return result;
+            return device != null;
         }
 
         /// <summary>
